Several menu tests close a popup and move on without checking that it really closed. The tutorial popup's Close, the analytics question's Ok, the cup ranking's Back and the cup reward's Accept are all clicked and followed only by a one-second wait. The reward popup is also used without first checking that it opened. If one of these closes fails, or a popup never appears, the test breaks later with a misleading assertion or a bare null reference. Each closed popup should be confirmed gone at its own step, the same way the rank, leaderboard and exit popups already are.

The file already has a settled way of checking that a popup has closed. After clicking the rank popup's Back, the leaderboard selection's Back, or the exit question's Cancel, it runs a second of frames and asserts `rank == null`, `boards == null` or `exit == null`. Unity's overloaded equality treats a destroyed object as null, so that assertion proves the popup was destroyed and not just hidden. Several other closes never got this treatment, and they are the ones the tests go through most often.

`CloseTutorialPopup` is the most important case. It finds the popup, asserts it is not null, clicks `ButtonClose` and runs one second, but it never checks the outcome. Five of the nine tests call it, mostly right before `ClickWhenIn("ButtonForward")` or a similar button. Suppose Close stopped working. Today the helper returns quietly, and the next click either lands on the popup or reaches a screen that has not changed. The test then fails at something like `Assert.IsType<MenuScreenSelectCharacter>(CurrentScreen)`, which points at the wrong thing entirely. With the new check, it fails inside `CloseTutorialPopup` at `popup == null`. I also want to assert that `PopupManager.SharedInstance().GetPopupsActiveCount()` is 0 there. `OpensPopup` shows that closing the tutorial popup with `ButtonClose` brings that count back to 0, and in every test that calls this helper the tutorial popup is the only thing open at that moment.

The first test answers the analytics question by looking the popup up again inline with `FindObjectOfType<AnalyticsPopup>()`, clicking `ButtonOk` and running a second. Nothing then confirms that the question went away before `ButtonStart_Touch` is clicked. I keep the popup in a local variable and assert it is null after the Ok. The existing `RunUntil` before it already guarantees the popup exists, so the variable only adds the destroyed check. If Ok did nothing, the Start click would fall on the open question, and today that failure would surface as a wrong `Application.loadedLevelName` assertion.

The finished-cup test has two gaps. After Back on the cup ranking it never checks that the ranking closed. After that it fetches `PopupCupReward` and immediately dereferences `reward.transform`. If the reward popup never opened, this throws a NullReferenceException with no assertion message. I add `Assert.True(ranking == null)` after Back and `Assert.NotNull(reward)` before the sprite read. After Accept, I assert that the reward is gone and that no popup is active, next to the existing check that `finishedCupID` is back to `_UNKOWN`. Accepting is what clears the saved cup, so checking that the popup closed on that same click fits the test's claim that Back pays the trophy.

`OpensPopup` already checks the active count: 1 while its popup is open and 0 after its own close button. The test that uses it says each popup starts from a screen with no popup active, but nothing checks that before the click. If an earlier popup stayed open, the count after the new click would be 2, and the failure would be blamed on the wrong popup. I add a 0 count before the click and a `popup == null` check after the close, and I rewrite its comment, which currently only describes the one and zero. The popup there is typed `T` constrained to `PopupBase`, and `FindObjectOfType<T>` already requires that to be a Unity object. That means `popup == null` goes through the same overloaded equality as the other checks.

I considered a helper that clicks a close button and asserts the popup is gone, to replace all of these. I decided against it. The closes use different kinds of lookup: `Child(popup, ...)` for some, and `transform.Find("PopupBackground/ButtonAccept")` for the reward. The existing rank, boards and exit checks are written inline, and keeping the new ones inline matches them. The file header also describes the tests' shared conventions, so I add a sentence there saying that each closed popup is confirmed gone at its own step.

Here are two cases under the present and new lines. Take a returning player where the tutorial popup's Close is broken. Today `CloseTutorialPopup` passes, the forward click does nothing visible, and the first failure is an `IsType` mismatch on the next screen. With the change, the failure is `Assert.True()` inside `CloseTutorialPopup`, right after the close. Now take the finished-cup test where no reward popup opens. Today `reward.transform` throws a NullReferenceException. With the change, `Assert.NotNull(reward)` fails at that step.

There are a few edge cases. The count assertion in `CloseTutorialPopup` assumes no other popup is open when it runs. That holds for every test that calls it, since each then clicks a button on the screen behind. The finished-cup test never calls it, because its comment says no tutorial popup appears while the ranking is open. In the analytics case I deliberately do not assert the save flag, because `analyticsQuestionWasShown` may be set when the question is shown rather than when it is answered, and this change is only about the popup closing.

No check is dropped or loosened. Every new assertion is stricter than the one-second wait it follows, and all of them use calls the file already makes: `PopupManager.SharedInstance().GetPopupsActiveCount()`, Unity-null comparisons and `Assert.NotNull`. No test names change and no helper signature changes. A reader of these tests should now be able to rely on a failed close failing where the close happens.

@@ -5,8 +5,9 @@
  * tutorial and the analytics question as done. They then walk the screens with RunUntil,
  * ClickWhenIn, Press and OpensPopup, which wrap frame stepping in condition loops or fixed waits.
  * Each test takes logStart after its setup and ends with AssertNoFaultsSince, so only log entries
- * from its own steps count. The home screen test uses two Run sessions on one save folder, so the
- * second reads back what the first saved.
+ * from its own steps count. Every popup a test closes is checked to be gone before the next step,
+ * so a close that does not work fails where it happens. The home screen test uses two Run
+ * sessions on one save folder, so the second reads back what the first saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,8 +67,12 @@
         // at most 180 frames.
         RunUntil(() => Object.FindObjectOfType<AnalyticsPopup>() != null, 3f);
         Engine.Run(1f);
-        Click(Object.FindObjectOfType<AnalyticsPopup>().transform.Find("ButtonOk").gameObject);
-        Engine.Run(1f);
+        AnalyticsPopup analytics = Object.FindObjectOfType<AnalyticsPopup>();
+        Click(analytics.transform.Find("ButtonOk").gameObject);
+        Engine.Run(1f);
+        // Ok must close the question: a popup still open here would sit over the start screen and
+        // take the Start click below, failing the test at a later, less clear step.
+        Assert.True(analytics == null);
 
         // the tutorial is not done: Start loads it through the loading scene, which names it
         Click(GameObject.Find("ButtonStart_Touch"));
@@ -115,6 +120,10 @@
         Assert.NotNull(popup);
         Click(Child(popup, "ButtonClose"));
         Engine.Run(1f);
+        // Close must destroy the popup and leave no popup active; otherwise the next click would
+        // land on it instead of the screen behind, and the test would fail at the wrong step.
+        Assert.True(popup == null);
+        Assert.Equal(0, PopupManager.SharedInstance().GetPopupsActiveCount());
     }
 
     /// <summary>A key held for a frame, then the carousel's move to the next item.</summary>
@@ -360,15 +369,18 @@
     /// <summary>A popup that the click opened, closed with its own button.</summary>
     static void OpensPopup<T>(string button, string close) where T : PopupBase
     {
+        // The count of zero before the click, one while the popup is open and zero after its own
+        // button shows that each popup opened alone and left nothing open behind it.
+        Assert.Equal(0, PopupManager.SharedInstance().GetPopupsActiveCount());
         Click(GameObject.Find(button));
         Engine.Run(1f);
         T popup = Object.FindObjectOfType<T>();
         Assert.NotNull(popup);
-        // The count of one while the popup is open and zero after its own button shows that each
-        // popup opened alone and left nothing open behind it.
         Assert.Equal(1, PopupManager.SharedInstance().GetPopupsActiveCount());
         Click(Child(popup, close));
         Engine.Run(1f);
+        // As with the rank popup, == null holds only once the popup has been destroyed.
+        Assert.True(popup == null);
         Assert.Equal(0, PopupManager.SharedInstance().GetPopupsActiveCount());
     }
 
@@ -418,11 +430,18 @@
         Assert.Null(Object.FindObjectOfType<TutorialPopup>());
         Click(Child(ranking, "ButtonBack"));
         Engine.Run(1f);
+        // Back closes the ranking before the reward opens in its place.
+        Assert.True(ranking == null);
         PopupCupReward reward = Object.FindObjectOfType<PopupCupReward>();
+        // A missing reward fails here with a clear message rather than a null reference below.
+        Assert.NotNull(reward);
         // With finishedCupRank set to 1, the reward shows the gold trophy sprite.
         Assert.Equal("icon_big_trophy_gold", reward.transform.Find("PopupBackground/Trophy").GetComponent<UISprite>().spriteName);
         Click(reward.transform.Find("PopupBackground/ButtonAccept").gameObject);
         Engine.Run(1f);
+        // Accept closes the reward and leaves no popup open over the scenario screen.
+        Assert.True(reward == null);
+        Assert.Equal(0, PopupManager.SharedInstance().GetPopupsActiveCount());
         // Accepting resets finishedCupID to _UNKOWN in the save.
         Assert.Equal(CupConfig.CupID._UNKOWN, Save.leagueSaveData.finishedCupID);
         AssertNoFaultsSince(logStart);
